When a character gets up from a ragdoll, the blend assumes that RotationSet and GetUpBackRotationSet hold an entry for every limb in AllLimbList. If either list is shorter, the blend throws on every frame. The get-up then never finishes: the character stays in ragdoll mode and the Animator stays off. Limbs without a stored get-up rotation should be left as they are, and the get-up should still complete.

Both get-up branches in Update walk AllTransformList with a foreach. They keep a separate counter, iterator, and use it to index RotationSet or GetUpBackRotationSet, and also AllRotationPlaceholder. AllRotationPlaceholder is snapshotted from AllTransformList in TurnOffRagdoll, so it always matches the limb count. The two target sets are inspector lists, and nothing ties their length to AllLimbList. The comment in Awake only asks that they stay aligned. If a limb is added to AllLimbList and the pose lists are not extended, RotationSet[iterator] throws ArgumentOutOfRangeException partway through the loop.

The failure is worse than one bad frame. lerpRatio is lowered before the loop, but the block that finishes the get-up sits after the loop. So once the exception fires, that block is never reached. It is the block that re-enables the Animator, plays the clip, switches controls back and sets mode to controller. The character stays stuck with getting_up true, and the exception repeats every frame.

Take three limbs (hip, spine, head) and a RotationSet of two entries on the belly path. Today iterator 0 is skipped, spine is slerped at index 1, and head reaches RotationSet[2] and throws. No frame ever reaches the lerpRatio <= 0 check. With the fix, the loop only runs over the indices that both AllTransformList and RotationSet cover. Spine blends, head keeps the rotation it had when the ragdoll ended, and after about a third of a second the finishing block runs as before.

The back path has the same problem. Suppose the same three limbs face a GetUpBackRotationSet of two entries. Hip and spine blend, and head keeps its pose instead of throwing. When the lists cover every limb, as in the existing test setup (two limbs, two rotations in each set), the bound equals the limb count and nothing changes. On the belly path, index 0 is still skipped.

I could instead check the lengths in TurnOffRagdoll and skip the blend entirely. But that would throw away a good blend for every limb that does have a pose, only because one entry is missing. Clamping per branch also covers the case where only one of the two sets is short. So I replace each foreach with an indexed for loop bounded by Mathf.Min of the two counts. This keeps iterator as the loop variable, so its meaning does not change. A limb that is skipped is kinematic and the Animator is still off, so it simply holds its ragdoll rotation until the Animator takes over. I also correct the belly comment that says the back path blends every entry. It now blends every entry that has a stored rotation. A test should build a ragdoll with more limbs than rotations, turn it on and off, and assert that mode returns to controller after the blend time.

@@ -109,16 +109,17 @@
                         {
                             lerpRatio = 0;
                         }
-                        foreach (var limb in AllTransformList)
+                        // Limbs past the end of RotationSet have no stored get-up pose, so they
+                        // keep the rotation they had when the ragdoll ended instead of throwing.
+                        int blendCount = Mathf.Min(AllTransformList.Count, RotationSet.Count);
+                        for (iterator = 0; iterator < blendCount; iterator++)
                         {
                             // Index 0 is skipped on the belly path, so the root keeps its ragdoll
-                            // rotation. The back path blends every entry.
+                            // rotation. The back path blends every entry that has a stored rotation.
                             if (iterator > 0)
                             {
-                                limb.localRotation = Quaternion.Slerp(RotationSet[iterator], AllRotationPlaceholder[iterator], lerpRatio);
-                                
+                                AllTransformList[iterator].localRotation = Quaternion.Slerp(RotationSet[iterator], AllRotationPlaceholder[iterator], lerpRatio);
                             }
-                            iterator++;
                         }
 
                         // The Animator is re-enabled only after the blend ends. Turning it on
@@ -146,11 +147,11 @@
                         {
                             lerpRatio = 0;
                         }
-                        foreach (var limb in AllTransformList)
-                        {
-                            limb.localRotation = Quaternion.Slerp(GetUpBackRotationSet[iterator], AllRotationPlaceholder[iterator], lerpRatio);
-                            iterator++;
-
+                        // Limbs past the end of GetUpBackRotationSet keep their ragdoll rotation.
+                        int blendCount = Mathf.Min(AllTransformList.Count, GetUpBackRotationSet.Count);
+                        for (iterator = 0; iterator < blendCount; iterator++)
+                        {
+                            AllTransformList[iterator].localRotation = Quaternion.Slerp(GetUpBackRotationSet[iterator], AllRotationPlaceholder[iterator], lerpRatio);
                         }
 
                         if (lerpRatio <= 0.0f)
